When deleting a remote file fails, callers only learn that the request failed. They cannot tell whether the device refused the delete with a NAK or whether no usable reply came back. They also cannot see what the device actually answered. Both should be available after the request completes.

After the response signal, the handler sleeps, does one read of up to 1024 bytes and copies the bytes to the trace output and ResponseStream. It then reads the whole stream back into fileDeleteResponse. The only result it keeps is Failed, which is false when that text contains "ACK" and true otherwise. The text itself goes out of scope. Several quite different outcomes therefore look the same to a caller: an explicit refusal from the device, a garbled or truncated reply, an empty read (count == 0), and an exception other than a TimeoutException. The first usually means something the caller can act on, such as a wrong drive, folder or file name. The others point at the link. The trace copy helps a person reading logs, but not code that calls the request.

I want to keep the result where it is already computed. One read-only property will hold the reply text, and a second will report whether that text contains "NAK". I considered parsing the reply into a richer status, but the file checks replies only by substring, and a new parser would guess at a format the code never inspects. Reporting exactly what the code already sees is enough. Failed keeps its current meaning and values, and the ACK test stays untouched, so code that only reads Failed behaves as before.

Both properties are set right after ReadToEnd, so they reflect the single chunk that was read. If the read returns 0 bytes or an exception is thrown earlier, ResponseText stays null and Rejected stays false. That is the point of the distinction: Failed is true there, but the device did not say no. A reply containing both substrings would give Failed false and Rejected true. I accept that because it mirrors the raw text. A test should pin the three cases: an ACK reply, a NAK reply, and an empty read.

Take a reply whose text is "$PASHR,NAK". Today the only result is Failed = true. Afterwards Failed is still true, Rejected is true and ResponseText holds "$PASHR,NAK". For "$PASHR,ACK", Failed stays false, Rejected is false and ResponseText holds that reply.

@@ -38,6 +38,17 @@
         public string FolderName { get; private set; }
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// Text of the reply read from the device, or null if no reply has been read.
+        /// </summary>
+        public string ResponseText { get; private set; }
+
+        /// <summary>
+        /// True when the reply contains NAK, i.e. the device refused the delete, as opposed to the
+        /// request failing without a readable reply.
+        /// </summary>
+        public bool Rejected { get; private set; }
+
         protected override void OnAsyncResponseReceived()
         {
             try
@@ -64,6 +75,8 @@
                 ResponseStream.Seek(0, SeekOrigin.Begin);
                 var reader = new StreamReader(ResponseStream);
                 string fileDeleteResponse = reader.ReadToEnd();
+                ResponseText = fileDeleteResponse;
+                Rejected = fileDeleteResponse.Contains("NAK");
                 // A NAK reply lacks the substring ACK, so it fails.
                 if (fileDeleteResponse.Contains("ACK"))
                 {
